DataConverter describes itself as converting to and from byte arrays, streams and JSON text, but streams work in one direction only: an object can be read from one, never written to one, and JSON goes only through a complete string. Callers with large bodies must build the whole text or array themselves and copy it. Please let callers write an object to a stream with SerializeToStream, and let SerializeToJson and DeserializeFromJson accept a stream too. Content must match the existing forms, with no byte order mark, and the caller's stream must stay open. Existing calls keep their results.

The header comment promises conversion to and from byte arrays, streams and JSON text. What it goes on to describe is narrower: a stream is read with StreamReader, and the byte-array Deserialize falls through to a stream overload. Nothing there speaks of writing to a stream. The binary serializing method ends in GarneVel.ObjectSerializer.Serialize(data, gzip) and hands its result back, so the caller who wants it in a stream has to copy it there.

JSON is tied to strings in both directions. Reading ends in JsonConvert.DeserializeObject on a string argument, and writing ends in JsonConvert.SerializeObject, which returns one. For a large object graph the full text exists as UTF-16 in memory and then usually again as UTF-8 bytes before anything is sent. The web service client already works this way: it takes the JSON string for a body and also asks for bytes in its binary path. Newtonsoft itself can write to a TextWriter and read from a JsonTextReader, so the limit lies in this class and not in the library.

I want three entry points: SerializeToStream for the binary form, a SerializeToJson overload that takes a stream, and a DeserializeFromJson overload that takes a stream. Overloads suit the JSON pair because the operation is the same and only the carrier differs. Existing calls such as SerializeToJson(result, false) still bind to the string form, because a bool does not convert to Stream and the new form needs the stream as its second argument. The one source-level catch is DeserializeFromJson called with a bare null literal, which would become ambiguous. The callers I know of pass a string variable or the result of SerializeToJson, so they are unaffected.

The main risk is drift between the two JSON writers. The present method decides on a contract resolver by whether the runtime type is anonymous, then on reference handling from ignoreReferences, and builds the settings inside its final return statement. If I repeated that for streams, a later change to one would silently miss the other. So the selection moves into CreateJsonSettings, which both writers call with the same two arguments. The string writer still calls JsonConvert.SerializeObject with Formatting.None and the same two settings, so its text does not change, and null still takes the non-anonymous branch because the null test in that condition stays.

For the stream writer I use JsonSerializer.CreateDefault with those settings, since JsonConvert also starts from the default settings and applies the supplied ones on top. I set Formatting.None on the serializer afterwards, which mirrors the explicit argument in the string form. Without that, an application-wide default of indented output would affect one form and not the other.

Encoding needs care. Encoding.UTF8 carries a preamble, and a StreamWriter built on it puts EF BB BF at the start of a fresh stream. The byte form has no such prefix: the serializer tests expect exactly C3 A9 for "é". StreamWriter's own default omits the mark, but it throws on an unpaired surrogate, whereas Encoding.UTF8.GetBytes substitutes a replacement character. A UTF8Encoding constructed with false and nothing else omits the mark and still substitutes, so I keep one such instance in a private field and use it for every text write.

Ownership of the stream matters as well. A network or request stream, or a MemoryStream about to be rewound, belongs to the caller. Disposing a StreamWriter closes what it wraps, so I flush the writer and leave it undisposed; it holds no resource of its own beyond its buffers. The flush is essential, because a short document would otherwise remain in the buffer and the stream would receive nothing. On the reading side I likewise leave the StreamReader undisposed. If serialization throws midway, some output may already have reached the stream, which is inherent in writing directly and something the string form does not have.

SerializeToStream is deliberately modest. A string goes through a StreamWriter and is encoded in pieces. Everything else goes through SerializeToBytes and is then written out, because the only form of GarneVel.ObjectSerializer.Serialize I know here yields its result as a value; whether that serializer can also write to a stream would have to be checked. So the large-object saving applies to JSON and strings, while for binary objects the gain is the missing direction itself. The gzip flag is passed through unchanged for objects and has no effect on strings or byte arrays, in line with the header's statement that those skip serialization.

Strings in the JSON methods have their own convention: text passes through as it is and is not quoted or parsed. The stream forms keep to that. Writing a string puts its characters in the stream without quotes, and reading with string as the target returns all remaining text.

Reading has one subtle difference to close. JsonConvert.DeserializeObject by default complains when text follows the first JSON value, but a bare JsonSerializer does not look further. Left alone, a stream holding {"Title":"Kitchen"} x would load quietly, while the same text passed as a string raises a JsonReaderException. I set CheckAdditionalContent to true so both refuse it. This also means one stream holds one document. That is the sensible contract in any case, since StreamReader buffers ahead and would leave the position past the first value.

Take new { A = 1 } with ignoreReferences set to true. At present the only result is the string {"A":1}, and the caller has to encode its seven characters. With the new overload and an empty MemoryStream, the stream holds the seven ASCII bytes of that same text, its position is 7 and it can still be used. With ignoreReferences false both forms give {"$id":"1","A":1}, since both take PreserveReferencesHandling.Objects from the same settings.

Take the string "é" as a second case. SerializeToBytes gives C3 A9 today, and no stream equivalent exists. SerializeToStream will place the same two bytes in the stream, with no mark ahead of them, whatever gzip is set to.

Tests should compare forms and not restate JSON text. For an ordinary object, an anonymous one, null and a string, the bytes from the stream writer should equal the UTF-8 encoding of the string result, under both values of ignoreReferences. SerializeToStream should match SerializeToBytes for a string, a byte array and an object, including with gzip. Further cases should check that the stream can still be read after each call, that a value written as JSON comes back from a rewound stream, and that trailing text is rejected. The header comment also has to mention writing to streams and who keeps ownership, or it would describe only half of what the class then does.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from byte arrays, streams and JSON text. Byte arrays and strings skip
  * serialization: arrays pass through as they are and strings are read or written as UTF-8 (a
- * stream is read with StreamReader). Any other type goes to GarneVel.ObjectSerializer, with an
- * optional gzip flag, or to Newtonsoft.Json. The byte-array Deserialize falls through to the
- * stream overload after its special cases.
+ * stream is read with StreamReader and written without a byte order mark). Any other type goes to
+ * GarneVel.ObjectSerializer, with an optional gzip flag, or to Newtonsoft.Json. The byte-array
+ * Deserialize falls through to the stream overload after its special cases. The methods that write
+ * to a stream, and the JSON method that reads from one, leave it open for the caller.
  */
 using System;
 using System.IO;
@@ -87,6 +88,29 @@
             return GarneVel.ObjectSerializer.Serialize(data, gzip);
         }
 
+        /// <summary>
+        /// 序列化对象并写入流
+        /// </summary>
+        public static void SerializeToStream(object data, Stream stream, bool gzip = false)
+        {
+            // As in SerializeToBytes, gzip has no effect on a string or a byte array.
+            if (data is string)
+            {
+                WriteText(stream, data as string);
+                return;
+            }
+            byte[] bytes = SerializeToBytes(data, gzip);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            StreamWriter writer = new StreamWriter(stream, Utf8WithoutPreamble);
+            writer.Write(text);
+            // Flushed but not disposed: disposing the writer would close the caller's stream.
+            writer.Flush();
+        }
+
         class Variance
         {
             public string Title { get; set; }
@@ -96,6 +120,9 @@
 
         public static string ByteArrayTypeName = typeof(byte[]).FullName;
         public static string StringTypeName = typeof(string).FullName;
+        // Encoding.UTF8 would make StreamWriter start the stream with a byte order mark, which the
+        // byte-array methods never produce.
+        private static readonly Encoding Utf8WithoutPreamble = new UTF8Encoding(false);
 
         /// <summary>
         /// 用于对象与json字符的相互转化的方法
@@ -110,6 +137,24 @@
             }
             return JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>
+        /// 从流中读取json并转化为对象
+        /// </summary>
+        public static T DeserializeFromJson<T>(Stream stream)
+        {
+            // The reader is not disposed, so the caller's stream stays open.
+            StreamReader reader = new StreamReader(stream);
+            if (typeof(T).FullName == StringTypeName)
+            {
+                return (T)(object)reader.ReadToEnd();
+            }
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert rejects text after the first value; a bare serializer has to be told to.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(new JsonTextReader(reader));
+        }
+
         /// <summary>
         /// 用于对象与json字符的相互转化的方法
         /// </summary>
@@ -119,6 +164,30 @@
             {
                 return data as string;
             }
+            return JsonConvert.SerializeObject(data, Formatting.None, CreateJsonSettings(data, ignoreReferences));
+        }
+
+        /// <summary>
+        /// 将对象转化为json并写入流
+        /// </summary>
+        public static void SerializeToJson(object data, Stream stream, bool ignoreReferences = false)
+        {
+            if (data is string)
+            {
+                WriteText(stream, data as string);
+                return;
+            }
+            JsonSerializer serializer = JsonSerializer.CreateDefault(CreateJsonSettings(data, ignoreReferences));
+            serializer.Formatting = Formatting.None;
+            StreamWriter writer = new StreamWriter(stream, Utf8WithoutPreamble);
+            serializer.Serialize(writer, data);
+            // Flushed but not disposed, as in WriteText.
+            writer.Flush();
+        }
+
+        // Shared by the string and the stream form of SerializeToJson, so both write the same text.
+        private static JsonSerializerSettings CreateJsonSettings(object data, bool ignoreReferences)
+        {
             Newtonsoft.Json.Serialization.DefaultContractResolver contract;
             //匿名类型
             if (data != null && data.GetType().IsAnonymousType())
@@ -132,7 +201,7 @@
             // With Objects, Newtonsoft writes $id and $ref metadata, so shared or cyclic
             // references become references and are not repeated.
             PreserveReferencesHandling preserveReferencesHandling = ignoreReferences ? PreserveReferencesHandling.None : PreserveReferencesHandling.Objects;
-            return JsonConvert.SerializeObject(data, Formatting.None, new JsonSerializerSettings { PreserveReferencesHandling = preserveReferencesHandling, ContractResolver = contract });
+            return new JsonSerializerSettings { PreserveReferencesHandling = preserveReferencesHandling, ContractResolver = contract };
         }
     }
 }
